The log tests only ever write one line, in one colour, from one background thread. Nothing checks that a second line written afterwards leaves the first line's colour alone. Nothing checks a line written on the test thread itself, or lines from two threads at once. These are exactly how the log is used while a game runs. A colour that bleeds into the next line, or a write that only works when marshalled from another thread, would pass today. The tests should cover these cases, and the file's header should describe what is now tested.

The present log test builds a box with Game.NewLogBox, starts one thread that calls _GUIlog.getInstance().write("from the receive thread", Color.Blue), joins it, polls with Game.WaitFor until the text shows up, and then checks that Game.ColorOf reports Blue for that text. The finally block clears logBox on the shared instance so later tests start clean. That pins down one thing: a single line from a foreign thread arrives in its colour.

The gap is everything around that single case. A rich text log usually colours a line by appending and then setting a selection colour. If the order or the selection range is off by one line, the colour lands on the wrong text. With only one line in the box, the wrong text and the right text are the same, so the check cannot tell. Also, write is probably marshalled onto the box's thread when called from elsewhere, and probably takes a direct path when it is not. The direct path is never exercised, and neither is the case where two producers write at nearly the same moment.

I want to add coverage in three directions and keep the existing checks intact. First, the receive thread writes a second line in red straight after the blue one, and the test asserts both colours. The blue assertion stays as it is. Second, a new test writes one line in green from the test thread itself and waits for it the same way. Third, a new test starts two threads that each write one line in their own colour, joins both, waits for both lines, and asserts each colour.

One trap is the text I pick for the second line. Game.ColorOf and box.Text.Contains both match on a substring. If the red line contained "from the receive thread", the wait could be satisfied by the red line alone, and the lookup might find either line. So I name the red line "second receive line", which shares no searched text with the blue one. For the same reason, the two-thread test uses "from the first thread" and "from the second thread". Neither of those contains the other.

I considered asserting the order of the lines as well. For the two-thread test the order is genuinely undefined, because the threads race. Checking it would make the test flaky, so it checks colours only, and I say so in a comment. For the single receive thread, both writes come from one thread, and they are probably queued in order. But order is not what this change is about, so I leave it out rather than rest a check on an inference.

Here is what changes for one example. Today the box ends up holding "from the receive thread" in Blue. ColorOf returns Blue and the test passes. Suppose write coloured the previous line instead of the new one. The first write would colour nothing or the wrong range, and a lone line might still read as the default. With the extended test, the box holds the blue line followed by "second receive line". The checks require Blue for the first and Red for the second, so a write that recolours the earlier line now fails. For the calling-thread test, the box should hold "from the test thread" and ColorOf should return Green.

Each new test follows the existing pattern. It takes a fresh box from Game.NewLogBox and, in finally, sets _GUIlog.getInstance().logBox back to null, because the log is shared just as the header says. The calling-thread test still polls with Game.WaitFor, because write may append asynchronously even on the calling thread, for example if it always posts to the box's thread. Polling costs nothing when the line is already there.

Finally, the header sentence that says a line written from another thread reaches the box in its colour becomes incomplete once these tests exist. I reword it to cover lines written on the test thread and on other threads, and lines written in sequence or from two threads at once. No other test, and nothing outside this file, changes.

@@ -1,6 +1,8 @@
 /*
  * Tests drawing and logging. A tick draws the field onto the renderer's canvas and the chosen move
- * into aiMove1. A log line written from another thread reaches the box in its colour. Sprites load
+ * into aiMove1. A log line reaches the box in its colour whether it is written on the test thread or
+ * another one, and lines written one after another or from two threads at once each keep their own
+ * colour. Sprites load
  * by name, and a missing one returns false and null and writes an error to the console. The
  * renderer and log are shared, so each test clears what it set.
  */
@@ -41,18 +43,64 @@
     }
 
     [Fact]
+    public void LineWrittenOnTheCallingThreadAppearsInTheBox()
+    {
+        RichTextBox box = Game.NewLogBox();
+        try
+        {
+            _GUIlog.getInstance().write("from the test thread", Color.Green);
+            // Like a line from another thread, this one may show up only after the write returns.
+            Game.WaitFor(() => box.Text.Contains("from the test thread"));
+            Assert.Equal(Color.Green, Game.ColorOf(box, "from the test thread"));
+        }
+        finally
+        {
+            _GUIlog.getInstance().logBox = null;
+        }
+    }
+
+    [Fact]
     public void LineWrittenFromAnotherThreadAppearsInTheBox()
     {
         RichTextBox box = Game.NewLogBox();
         try
         {
-            Thread receive = new Thread(() => _GUIlog.getInstance().write("from the receive thread", Color.Blue));
+            Thread receive = new Thread(() =>
+            {
+                _GUIlog.getInstance().write("from the receive thread", Color.Blue);
+                _GUIlog.getInstance().write("second receive line", Color.Red);
+            });
             receive.Start();
             receive.Join();
-            // The line may show up in the box only after the write returns, so the test polls for
-            // it.
-            Game.WaitFor(() => box.Text.Contains("from the receive thread"));
+            // The lines may show up in the box only after the writes return, so the test polls for
+            // both.
+            Game.WaitFor(() => box.Text.Contains("from the receive thread") && box.Text.Contains("second receive line"));
             Assert.Equal(Color.Blue, Game.ColorOf(box, "from the receive thread"));
+            // The second write must not recolour the first line.
+            Assert.Equal(Color.Red, Game.ColorOf(box, "second receive line"));
+        }
+        finally
+        {
+            _GUIlog.getInstance().logBox = null;
+        }
+    }
+
+    [Fact]
+    public void LinesFromTwoThreadsKeepTheirOwnColours()
+    {
+        RichTextBox box = Game.NewLogBox();
+        try
+        {
+            Thread first = new Thread(() => _GUIlog.getInstance().write("from the first thread", Color.Blue));
+            Thread second = new Thread(() => _GUIlog.getInstance().write("from the second thread", Color.Red));
+            first.Start();
+            second.Start();
+            first.Join();
+            second.Join();
+            // The two writes may land in either order, so only the colour of each line is checked.
+            Game.WaitFor(() => box.Text.Contains("from the first thread") && box.Text.Contains("from the second thread"));
+            Assert.Equal(Color.Blue, Game.ColorOf(box, "from the first thread"));
+            Assert.Equal(Color.Red, Game.ColorOf(box, "from the second thread"));
         }
         finally
         {
